The install cmdlet advertises -WhatIf and -Confirm, but it never asks before it acts, so an administrator who adds -WhatIf to see what would happen gets the real change to the farm. Make both parameters work, whether the run creates missing service instances or does a full install. The question should say which of the two is coming, and with Force it should mention the uninstall. If the answer is no, the cmdlet should leave the farm alone, say that no changes were made, and skip the installation report. Ordinary runs should behave as today.

The cmdlet attribute sets SupportsShouldProcess to true, which is what makes PowerShell offer -WhatIf and -Confirm on the command. That setting only adds the parameters; the cmdlet still has to call ShouldProcess and respect the answer. InternalProcessRecord doesn't. Once ShouldUpdateInstances returns true it prints its yellow message and goes on to CreateMissingServiceInstances, and otherwise it goes straight into the install attempt. The promise made by the attribute is therefore empty, in the worst possible direction: someone who asks for a rehearsal gets the performance.

Both branches alter the farm, so both need the question. I could ask once at the top of InternalProcessRecord, but at that point the cmdlet doesn't yet know which kind of work it will do, and the text could only be vague. Asking just inside each branch lets the preview carry the useful answer, namely whether this farm needs only new instances or the whole install. The price is that ShouldUpdateInstances still runs under -WhatIf. By its name and its use as a condition it is probably a plain query, which is acceptable in a preview, though that is worth confirming.

Force deserves its own wording. It makes the installer remove an existing service before installing, and that is the part an administrator most wants to be warned about. I choose the action text from Force in the install branch: one sentence that mentions the uninstall, one that doesn't. In the instance branch the action text stays fixed, since that path makes no use of Force.

The two branches share the same handling of a refusal, so a small private method takes the action text, calls ShouldProcess with a fixed target of "local Farm", and returns the answer. On a refusal it also writes a yellow line saying that no changes were made. PowerShell prints its own text for -WhatIf, but after a "No" at the -Confirm prompt the cmdlet would otherwise end in silence. Each branch returns right away on false, before its progress message, so nobody reads "Creating Service Instaces" for work that isn't going to happen.

Returning early also skips the installation report at the end of the install branch. I considered still printing it after a refusal, because the current state could be informative. But the report exists to show partial results of an attempt, and with no attempt there is nothing partial to show. Leaving it out keeps the two branches alike, as the instance branch prints no report today either. The header comment describes the report as following the install whatever its outcome, so it needs a sentence about the declined case.

Take a farm where ShouldUpdateInstances returns true and a run with -WhatIf. At present the yellow creation message appears and the instances are really created. With the question in place, PowerShell names the operation "Create missing service instances" on target "local Farm", the cmdlet writes "No changes were made to the local Farm.", and it stops. On a farm that takes the other branch, with Force set to true and -WhatIf, the present lines build the message ending in " (forced)" and proceed; afterwards the operation shown begins with "Uninstall the existing service if there is one", and nothing is attempted.

Ordinary runs shouldn't notice. The attribute sets no ConfirmImpact, so it is Medium, and the default ConfirmPreference is High, which means ShouldProcess returns true without a prompt. The exceptions are intended: a session with WhatIfPreference turned on, or with ConfirmPreference lowered to Medium or Low, will now be respected, and -Verbose gains PowerShell's line about the operation. One thing to check is that the base class doesn't already ask the same question itself, because then -Confirm would prompt twice; the empty promise here suggests it probably doesn't.

A test should pin that with -WhatIf neither branch reaches the installer's changing calls, that the no-changes line appears, and that no report follows. It should also pin that the action text mentions the uninstall only when Force is true, and that a run with neither parameter under default preferences goes through without a prompt and with the same messages as now.

@@ -3,6 +3,8 @@
  * installer reports that the service already exists on fewer servers. In the install branch, the
  * installer's known exceptions become specific messages, and the installation report is printed
  * afterwards whether the install worked or not. Force is handed to the installer.
+ * Both branches ask ShouldProcess before they change the farm. Under -WhatIf, or when the user
+ * declines, the cmdlet says that nothing was changed and stops without printing the report.
  */
 using System;
 using System.Management.Automation;
@@ -16,6 +18,9 @@
     [Cmdlet(VerbsLifecycle.Install, "LongitudePreviewService", SupportsShouldProcess = true)]
     public class CmdletInstallLongitudePreviewService : CmdletLongitudePreviewBase
     {
+        // The target that -WhatIf and -Confirm show next to the action.
+        private const string ShouldProcessTarget = "local Farm";
+
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public bool Force;
@@ -26,6 +31,11 @@
             // not caught here.
             if (LongitudePreviewServiceInstaller.ShouldUpdateInstances())
             {
+                if (!ConfirmFarmChange("Create missing service instances"))
+                {
+                    return;
+                }
+
                 WriteHost("Creating Service Instaces on the new SharePoint Farm application servers...", ConsoleColor.Yellow);
 
                 LongitudePreviewServiceInstaller.CreateMissingServiceInstances();
@@ -34,6 +44,17 @@
             }
             else
             {
+                // With -Force, an existing service is removed first, so the question has to
+                // mention the uninstall.
+                string installAction = Force
+                    ? "Uninstall the existing service if there is one, then install the service and its instances"
+                    : "Install the service and its instances";
+
+                if (!ConfirmFarmChange(installAction))
+                {
+                    return;
+                }
+
                 // With -Force, the message ends in " (forced)"; otherwise it ends at the period.
                 string tryInstallMessage = string.Format("Attempting to create the Longitude Preview Service and Service Instances on application servers.{0}", Force ? " (forced)" : string.Empty);
                 WriteHost(tryInstallMessage, ConsoleColor.Yellow);
@@ -67,5 +88,18 @@
                 ShowInstallationStatus();
             }
         }
+
+        // Asks PowerShell whether the action may go ahead. Returns false under -WhatIf and when the
+        // user declines at the -Confirm prompt, after telling the user that nothing was changed.
+        private bool ConfirmFarmChange(string action)
+        {
+            if (ShouldProcess(ShouldProcessTarget, action))
+            {
+                return true;
+            }
+
+            WriteHost("No changes were made to the local Farm.", ConsoleColor.Yellow);
+            return false;
+        }
     }
 }
